Scope template messages can only be read back all together, in the dictionary's order, which is not guaranteed to match the order properties were pushed in. Callers need to build a message from chosen keys in an order they set, so log lines read predictably.

`GetScopeTemplateMessage` joins every value in `renderMessages`. Its own comment says the order is the dictionary's order, which is not guaranteed to match push order. A caller who wants "named {Name}, for {Id}" rather than the reverse cannot ask for that. A caller who wants only some of the messages cannot ask for that either. The only alternative is `GetTemplateMessage(key)` called once per key, with the nulls for unknown keys filtered out and the results joined by hand.

I could make the dictionary keep push order by tracking a key list next to it. That needs changes at both places that fill `renderMessages` and at the reader. It also only solves ordering, not picking a subset. The simpler fix is to let the caller give the keys. So I am adding a separate method that takes a separator and a `params string[] keys`. It returns the messages for those keys, in that order, joined by the separator.

I am not adding an overload of `GetScopeTemplateMessage` that takes `IEnumerable<string>`. A call like `GetScopeTemplateMessage(null)` would then become ambiguous between the two overloads, and code that compiles today would stop compiling. The existing method keeps its signature and behaviour. Only its comment changes, to point to the ordered variant.

Edge cases:
- Keys with no template message are skipped, not turned into empty entries. This lets callers list optional properties.
- Null keys are skipped too, because `TryGetValue` would throw on them.
- A null `keys` array gives an empty string.
- A null separator is treated as empty by `string.Join`.

Example: push "Id" with "for {key}", then "Name" with "named {key}". Today `GetScopeTemplateMessage()` gives both messages joined by ", " in whatever order the dictionary yields. The new call with separator " " and keys "Name", "Missing", "Id" gives "named {Name} for {Id}". A test should pin down three things: the order follows the given keys, unknown and null keys drop out without leaving extra separators, and the existing method's output is unchanged.

@@ -120,8 +120,27 @@
 
         public string GetScopeTemplateMessage(string separator = ", ")
         {
-            // Messages follow dictionary order, not guaranteed to match push order.
+            // Messages follow dictionary order, not guaranteed to match push order;
+            // use GetOrderedTemplateMessage when the order matters.
             return string.Join(separator, renderMessages.Values);
+        }
+
+        /// <summary>
+        /// Joins the template messages of the given keys in the order the keys are passed.
+        /// </summary>
+        public string GetOrderedTemplateMessage(string separator, params string[] keys)
+        {
+            if (keys == null)
+                return string.Empty;
+
+            var messages = new List<string>();
+            foreach (string key in keys)
+            {
+                // Keys without a template message are skipped, as are null keys.
+                if (key != null && renderMessages.TryGetValue(key, out string msg))
+                    messages.Add(msg);
+            }
+            return string.Join(separator, messages);
         }
 
         #region PropertyBuilder
